In the server manager window, the JVM chosen for a server is only stored if the selection change passes through an adjusting phase. Moving to another server with the keyboard, or selecting one from code, silently drops the choice. It can also land in the wrong server if the list has shifted since. Whichever way the selection moves, the choice should be kept in the server it was made for. When no server is selected, the window should say so: empty path list, plain titles, cleared JVM fields, and the register button and libraries disabled, instead of failing or showing a stale server.

The listener's valueChanged splits its work strictly in two. If the event is still adjusting, it writes the JVM choice into the entry at previousIndex and does nothing else. If the event is settled, it takes the lead index, stores it in previousIndex and loads that entry into the form. The settled branch never saves, so the save depends entirely on an adjusting event having come first.

That assumption holds for a mouse press and release, because Swing marks the selection model as adjusting between the two. It does not hold for arrow keys or for setSelectedIndex, which change the selection and fire one settled event. In those cases the controls are overwritten with the next entry's values while the previous entry still has its old JVM.

Take two unregistered servers, Foo at index 0 and Bar at index 1, neither with a custom JVM. With Foo shown, the user selects t and picks jvm.dll, then presses the down arrow. Today the one event is settled, previousIndex goes from 0 to 1, and Bar is loaded: s is selected and the file name is set to an empty string. Foo never receives jvm.dll, and going back to it shows no custom JVM.

With the new flow the same event first calls SaveJvmChoice. The remembered entry is Foo and t is still selected, so Foo gets jvm.dll before any control changes. Only then is Bar loaded. Returning to Foo finds a custom JVM and fills the file field with jvm.dll again.

I save on every event rather than only on settled ones. Saving only when settled would be enough for this form, but it would delay the write in the mouse case, where the entry is already up to date during the adjusting phase. Another listener may probably read it then. Saving twice does no harm, because nothing here reloads the controls between the adjusting event and the settled one, so the second write repeats the first.

The second weakness is that the target is remembered as an index. An index is only right while the list keeps its order. If Bar is shown at index 1 of three entries and the entry at index 0 goes away, index 1 now means the former third entry, and the next adjusting event writes Bar's JVM choice there. Remembering the entry object removes the problem: the choice goes to Bar wherever Bar now sits, and if Bar has left the list, the write touches an object nobody displays.

The moment at which the entry is remembered matters too. Today previousIndex moves before anything is loaded, so if loading failed halfway, the controls would still hold the old JVM values while the index already pointed at the new entry. I assign shownEntry right after ShowJvmSettings, because those controls are exactly what the next save reads. A failure in the path or registration part then leaves the controls and the remembered entry matching each other.

The third gap is an absent selection. The settled branch asks for getElementAt at the lead index without checking it. A lead of -1 asks the model for an element that does not exist. A cleared selection can also keep its old lead, and then the form goes on showing an entry that is no longer selected. GetSelectedEntry therefore returns null when the selection model is empty, when the lead is negative, or when it is not below the number of entries. With a non-empty selection and a lead inside the list, it returns the same element as today.

For null, each part of the form needs a defined state. The path list is emptied and deselected and nothing is added. The message reads "No server is selected.", the h button reads Register with the usual icon but is disabled, and the libraries are disabled. The JVM part takes the same route as an entry without a custom JVM: s selected, both fields cleared and disabled. The titles become "Class Path" and "JVM Settings". I leave the l and p choice alone, since there is no entry to derive it from.

As an example, suppose Foo is shown and the selection is cleared while the lead stays at 0. Today the lead is read as 0 and the title stays "Class Path for Foo". Afterwards Foo's JVM choice is saved, the title becomes "Class Path", and the remembered entry is null. A following adjusting event then saves nothing, so the cleared controls cannot overwrite Foo's JVM with null.

I considered a single early return that clears everything for the empty case, next to the existing long branch. It would be shorter at first, but it would repeat the controls of every section in a second place, and the two would drift apart. Splitting the loading into path elements, registration, JVM settings and titles lets each piece decide what it shows without an entry. The JVM piece needs no separate empty case at all.

Order has to be respected when splitting. The result of j is disabled after the registration part, which ends with setLibrariesEnabled(true) for an unregistered server. That call may well enable j, so the disabling stays after it, as does the enabling of the file and parameter fields. The registration state is still looked up once, after the path list is filled, and passed on to the two pieces that need it. For a registered server with a custom JVM, the enabled state of those fields is still left as it was.

One consequence deserves a check in the surrounding window. If some code changes an entry's custom JVM directly and then reselects the same entry to refresh the form, the save now runs first and writes back what the controls hold. That is right for a user's choice but would undo such a direct change. The parameters field is loaded from getVMParametes but is not written back in this listener, today or afterwards; probably the window stores it elsewhere, and I keep this work to the JVM choice.

Tests should drive the listener with a real selection model. The main case makes a choice on the first entry, fires only a settled event for the second, and expects the first entry to hold the chosen file. A second case does the same with an adjusting event ahead and expects the same result. A third removes an earlier entry before moving on and expects the choice in the original object. A fourth clears the selection, checks the message, titles, empty path list and disabled button, then selects an entry again and confirms that the first one's JVM survived.

@@ -3,10 +3,10 @@
  * and a key handler for a components list, an antialiased label, and a selection listener. Each
  * handler keeps a reference to its ServerManager or ComponentsList and reaches that window's
  * controls through static one-letter members of those classes. As a result, the handlers share the
- * window's state rather than holding their own. The selection listener works in two phases. While
- * a selection change is still adjusting, it writes the JVM choice back into the entry shown until
- * then; once the change settles, it loads the newly selected entry into the path list,
- * registration text, buttons and JVM fields.
+ * window's state rather than holding their own. The selection listener saves before it loads. Every
+ * selection event, adjusting or settled, writes the JVM choice back into the entry shown until
+ * then; once the change settles, the listener loads the newly selected entry into the path list,
+ * registration text, buttons and JVM fields, or empties them when no entry is selected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,50 +157,84 @@
     }
     /// <summary>
     /// Selection listener over an EntryListModel that keeps the ServerManager's controls in step
-    /// with the chosen server entry. It remembers the last settled index so edits can be saved back
-    /// into that entry.
+    /// with the chosen server entry. It remembers the entry on display, not its index, so the JVM
+    /// choice is saved back into that entry even when the list has changed around it. Without a
+    /// selected entry the controls show an empty, disabled form.
     /// </summary>
     internal sealed class ServerSelectionHandler : java.lang.Object, javax.swing.@event.ListSelectionListener
     {
         internal ServerSelectionHandler(ServerManager serverManager, EntryListModel entries)
         {
-            // -1 means no entry has been shown yet, so an adjusting event before the first settled
-            // one saves nothing.
-            this.previousIndex = -1;
             this.serverManager = serverManager;
             this.entries = entries;
         }
         
         public void valueChanged(javax.swing.@event.ListSelectionEvent e)
         {
-            // While the selection is still changing, the previously shown entry receives the JVM
-            // choice: the file name from a when t is selected, otherwise null.
-            if (e.getValueIsAdjusting())
-            {
-                if (this.previousIndex != -1)
-                {
-                    ComServerEntry comServerEntry = (ComServerEntry)this.entries.getElementAt(this.previousIndex);
-                    if (global::com.jniwrapper.win32.tools.ServerManager.t(this.serverManager).isSelected())
-                    {
-                        comServerEntry.setCustomJVM(global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).getFileName());
-                    }
-                    else
-                    {
-                        comServerEntry.setCustomJVM(null);
-                    }
-                }
-            }
-            else
-            {
-                // Once the change settles, the lead index becomes both the entry to display and
-                // the entry the next adjusting event will write into.
-                this.previousIndex = ((javax.swing.ListSelectionModel)e.getSource()).getLeadSelectionIndex();
-                ComServerEntry comServerEntry = (ComServerEntry)this.entries.getElementAt(this.previousIndex);
-                javax.swing.DefaultListModel defaultListModel = (javax.swing.DefaultListModel)global::com.jniwrapper.win32.tools.ServerManager.o(this.serverManager).getModel();
-                // The path list is emptied and deselected before it is refilled with the entry's
-                // path elements, in the set's iteration order.
-                defaultListModel.removeAllElements();
-                global::com.jniwrapper.win32.tools.ServerManager.o(this.serverManager).setSelectedIndex(-1);
+            // Every event saves first. A change made from the keyboard or through setSelectedIndex
+            // arrives settled, with no adjusting event ahead of it.
+            this.SaveJvmChoice();
+            if (!e.getValueIsAdjusting())
+            {
+                ComServerEntry comServerEntry = this.GetSelectedEntry((javax.swing.ListSelectionModel)e.getSource());
+                this.ShowPathElements(comServerEntry);
+                bool isRegistered = comServerEntry != null && global::com.jniwrapper.win32.tools.ServerManager.a(comServerEntry);
+                this.ShowRegistration(comServerEntry, isRegistered);
+                // The result of j is disabled on every settled selection, whatever entry is shown.
+                global::com.jniwrapper.win32.tools.ServerManager.j(this.serverManager).setEnabled(false);
+                this.ShowJvmSettings(comServerEntry, isRegistered);
+                // The entry is remembered only once the JVM controls hold its values, because
+                // those controls are what the next event saves.
+                this.shownEntry = comServerEntry;
+                this.ShowTitles(comServerEntry);
+                this.serverManager.repaint();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the JVM choice into the entry on display: the file name from a when t is
+        /// selected, otherwise null. Saves nothing while no entry is shown.
+        /// </summary>
+        private void SaveJvmChoice()
+        {
+            if (this.shownEntry != null)
+            {
+                if (global::com.jniwrapper.win32.tools.ServerManager.t(this.serverManager).isSelected())
+                {
+                    this.shownEntry.setCustomJVM(global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).getFileName());
+                }
+                else
+                {
+                    this.shownEntry.setCustomJVM(null);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the entry at the lead index, or null when nothing is selected. A cleared
+        /// selection can keep its old lead index, so the index alone does not decide.
+        /// </summary>
+        private ComServerEntry GetSelectedEntry(javax.swing.ListSelectionModel selectionModel)
+        {
+            int leadIndex = selectionModel.getLeadSelectionIndex();
+            if (selectionModel.isSelectionEmpty() || leadIndex < 0 || leadIndex >= this.entries.GetEntries().size())
+            {
+                return null;
+            }
+            return (ComServerEntry)this.entries.getElementAt(leadIndex);
+        }
+        
+        /// <summary>
+        /// Empties and deselects the path list, then refills it with the entry's path elements in
+        /// the set's iteration order. Without an entry the list stays empty.
+        /// </summary>
+        private void ShowPathElements(ComServerEntry comServerEntry)
+        {
+            javax.swing.DefaultListModel defaultListModel = (javax.swing.DefaultListModel)global::com.jniwrapper.win32.tools.ServerManager.o(this.serverManager).getModel();
+            defaultListModel.removeAllElements();
+            global::com.jniwrapper.win32.tools.ServerManager.o(this.serverManager).setSelectedIndex(-1);
+            if (comServerEntry != null)
+            {
                 java.util.@Set set = comServerEntry.getPathElements();
                 if (!set.isEmpty())
                 {
@@ -211,11 +245,30 @@
                         defaultListModel.addElement(s);
                     }
                 }
-                // Registration state decides the rest of the form. A registered entry gets the
+            }
+        }
+        
+        /// <summary>
+        /// Shows the registration message and sets the controls that depend on it. Without an
+        /// entry there is nothing to register, so the h button and the libraries are disabled and
+        /// the l and p selections are left alone.
+        /// </summary>
+        private void ShowRegistration(ComServerEntry comServerEntry, bool isRegistered)
+        {
+            if (comServerEntry == null)
+            {
+                global::com.jniwrapper.win32.tools.ServerManager.i(this.serverManager).setText("No server is selected.");
+                global::com.jniwrapper.win32.tools.ServerManager.h(this.serverManager).setText("Register");
+                global::com.jniwrapper.win32.tools.ServerManager.h(this.serverManager).setIcon(global::com.jniwrapper.win32.tools.ServerManager.k());
+                global::com.jniwrapper.win32.tools.ServerManager.h(this.serverManager).setEnabled(false);
+                this.serverManager.setLibrariesEnabled(false);
+            }
+            else
+            {
+                // Registration state decides what this part shows. A registered entry gets the
                 // Unregister text and icon and disabled libraries. An unregistered entry gets
                 // Register, an enabled h button, enabled libraries, and l and p selections taken
                 // from c.
-                bool isRegistered = global::com.jniwrapper.win32.tools.ServerManager.a(comServerEntry);
                 if (isRegistered)
                 {
                     global::com.jniwrapper.win32.tools.ServerManager.i(this.serverManager).setText("Selected server is registered. You should unregister before changing its settings.");
@@ -249,37 +302,54 @@
                     global::com.jniwrapper.win32.tools.ServerManager.h(this.serverManager).setEnabled(true);
                     this.serverManager.setLibrariesEnabled(true);
                 }
-                // The result of j is disabled on every settled selection, whatever entry is shown.
-                global::com.jniwrapper.win32.tools.ServerManager.j(this.serverManager).setEnabled(false);
-                bool isCustomJvm = comServerEntry.isCustomJVM();
-                // With a custom JVM, t is selected and the file and parameter fields are filled
-                // from the entry. Those fields are enabled only for an unregistered server; for a
-                // registered one, their enabled state is left as it was. Without a custom JVM, s
-                // is selected and both fields are cleared and disabled.
-                if (isCustomJvm)
-                {
-                    global::com.jniwrapper.win32.tools.ServerManager.t(this.serverManager).setSelected(true);
-                    if (!isRegistered)
-                    {
-                        global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).setEnabled(true);
-                        global::com.jniwrapper.win32.tools.ServerManager.m(this.serverManager).setEnabled(true);
-                    }
-                    global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).setFileName(comServerEntry.getCustomJVM());
-                    global::com.jniwrapper.win32.tools.ServerManager.m(this.serverManager).setText(comServerEntry.getVMParametes());
-                }
-                else
-                {
-                    global::com.jniwrapper.win32.tools.ServerManager.s(this.serverManager).setSelected(true);
-                    global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).setEnabled(false);
-                    global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).setFileName("");
-                    global::com.jniwrapper.win32.tools.ServerManager.m(this.serverManager).setEnabled(false);
-                    global::com.jniwrapper.win32.tools.ServerManager.m(this.serverManager).setText("");
-                }
+            }
+        }
+        
+        /// <summary>
+        /// With a custom JVM, t is selected and the file and parameter fields are filled from the
+        /// entry. Those fields are enabled only for an unregistered server; for a registered one,
+        /// their enabled state is left as it was. Without a custom JVM, or without an entry, s is
+        /// selected and both fields are cleared and disabled.
+        /// </summary>
+        private void ShowJvmSettings(ComServerEntry comServerEntry, bool isRegistered)
+        {
+            if (comServerEntry != null && comServerEntry.isCustomJVM())
+            {
+                global::com.jniwrapper.win32.tools.ServerManager.t(this.serverManager).setSelected(true);
+                if (!isRegistered)
+                {
+                    global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).setEnabled(true);
+                    global::com.jniwrapper.win32.tools.ServerManager.m(this.serverManager).setEnabled(true);
+                }
+                global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).setFileName(comServerEntry.getCustomJVM());
+                global::com.jniwrapper.win32.tools.ServerManager.m(this.serverManager).setText(comServerEntry.getVMParametes());
+            }
+            else
+            {
+                global::com.jniwrapper.win32.tools.ServerManager.s(this.serverManager).setSelected(true);
+                global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).setEnabled(false);
+                global::com.jniwrapper.win32.tools.ServerManager.a(this.serverManager).setFileName("");
+                global::com.jniwrapper.win32.tools.ServerManager.m(this.serverManager).setEnabled(false);
+                global::com.jniwrapper.win32.tools.ServerManager.m(this.serverManager).setText("");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the titles of the path and JVM sections. Without an entry they name no class.
+        /// </summary>
+        private void ShowTitles(ComServerEntry comServerEntry)
+        {
+            if (comServerEntry == null)
+            {
+                global::com.jniwrapper.win32.tools.ServerManager.n(this.serverManager).setTitle("Class Path");
+                global::com.jniwrapper.win32.tools.ServerManager.q(this.serverManager).setTitle("JVM Settings");
+            }
+            else
+            {
                 // Both titles name the selected entry's class, for example "Class Path for Foo"
                 // and "JVM Settings for Foo".
                 global::com.jniwrapper.win32.tools.ServerManager.n(this.serverManager).setTitle("Class Path for " + comServerEntry.getClassName());
                 global::com.jniwrapper.win32.tools.ServerManager.q(this.serverManager).setTitle("JVM Settings for " + comServerEntry.getClassName());
-                this.serverManager.repaint();
             }
         }
         
@@ -288,10 +358,10 @@
         private EntryListModel entries;
         
         /// <summary>
-        /// Index of the last settled selection, or -1. The adjusting branch reads it to find the
-        /// entry to update.
-        /// </summary>
-        private int previousIndex;
+        /// Entry whose values the JVM controls hold, or null while no entry is shown. Every
+        /// selection event saves the JVM choice into it.
+        /// </summary>
+        private ComServerEntry shownEntry;
     }
     /// <summary>
     /// Key listener that keeps a per-entry expanded flag in the map from ComponentsList.c and calls
